In debug builds the mist and brief switches in ExpdConst can be flipped while the expedition map is open, but nothing is told when that happens. A view that applied MistActive or BriefActive once keeps the old state until something makes it read the property again. Views should be able to subscribe to MistActiveChanged and BriefActiveChanged and receive the new value as a bool, only when an assignment really alters the switch. Reading and assigning both properties, the stored preferences and their defaults must stay as they are, and release builds must never announce anything.

MistActive and BriefActive are plain pull-style switches today. In debug builds the getter fills a nullable static field from player prefs the first time, and the setter writes the field and the prefs. Nothing else happens in the setter, so an assignment is silent: code that asked for the value earlier has no means of learning that its answer is out of date.

That matters because of who uses these switches. The expedition debug menu assigns both of them, while the mist grid passes MistActive to its SetVisible call and the coordinate painter passes BriefActive to SetTextVisible. Those are one-off applications of a value. I have not checked when each view runs them, but most probably it is on creation or refresh, so a flip made later only shows after some unrelated redraw.

One alternative is to have the debug menu refresh each view after assigning. That puts knowledge of every mist and brief consumer into the menu, and each new consumer has to be remembered there. Another is to have the views poll the property every frame, which is wasteful for a switch that moves only by hand in debug builds. The setter is the one point every change passes through, so the announcement belongs behind it.

I therefore want one public event per switch, MistActiveChanged and BriefActiveChanged, each an Action of bool. Passing the value suits the consumers, since SetVisible and SetTextVisible are already given the bool directly. Two events rather than one shared one keep a coordinate label from being woken by mist, and spare subscribers a test of which switch moved. Action needs the System namespace, so that import comes along.

Adding this straight into the two setters would mean the same comparison, store and raise sequence written twice next to two caches, and the pair already repeats its cache-and-prefs logic. I prefer to move that logic into a small private nested class, DebugSwitch, which holds the key, the default, the cached value and the event. The two properties then differ only in which switch they use and in their fixed release value.

The debug check itself stays in the properties. The release answers, mist on and brief off, are a rule of the individual switch and read best beside it, and the setter already drops the value outside debug builds. Since DebugSwitch is only assigned inside that check, a release build can never reach the raise. Subscribing there is harmless and simply yields no calls.

The subtle part is deciding whether an assignment alters anything. The cache may still be null because nobody has read the switch yet, and comparing null with the new value would count every first assignment as a change. So the setter first takes the previous value through its own getter, which loads the stored preference or the default. The price is one extra prefs read when an assignment comes before any get.

Take mist with no stored preference and an empty cache. Today, assigning false sets sMistActive to false, stores false under EnableShowMist, and tells nobody. With the new code the previous value resolves to the default true, false is cached and stored, and MistActiveChanged fires once with false. Assigning false a second time stores false again, exactly as now, but raises nothing because the previous value is already false.

Brief runs the other way because its default is false. With nothing stored under EnableShowBrief, a first assignment of false must stay quiet, and it does: the previous value resolves to false and equals the new one. A first assignment of true fires BriefActiveChanged with true. This is the case a comparison against the raw null cache gets wrong, so I want it pinned specifically.

Order inside the setter matters too. The cache and the prefs are both written before the event goes out, so a handler that reads MistActive instead of using its argument sees the new value, and a handler that throws cannot leave the preference unsaved. The exception does travel back to whoever assigned the property; I leave that alone, since swallowing it hides a broken view from the very person debugging it.

A handler could assign the same switch again from inside its callback. The inner assignment then completes and raises first, after which the remaining outer handlers still receive the older argument. I see no sensible reason for a view to do this, and a queue is too much machinery for a debug toggle, so I accept it. A handler that cares can read the property, which is always current.

Static events keep their subscribers alive, which is the real hazard for map views that come and go. The doc comment on each event says that a view has to unsubscribe when it is destroyed. Weak references avoid that duty but make delivery hard to predict, and a plain event is what any reader expects here. The events forward add and remove to the nested object, so unsubscribing works in the usual way.

Existing callers keep what they have. Both properties keep their names, types and accessors, the keys are untouched, and the defaults remain true for mist and false for brief. The cache still reads prefs once, so a preference altered behind the setter goes unnoticed afterwards as it does now, and no event is raised for it. Hooking the mist grid and the coordinate painter up to the events is a follow-up in those classes; until then they behave as before.

Tests should run with the debug flag on and start from cleared prefs and a fresh cache. They should pin one raise with false for a first mist assignment of false, silence on repeating it, silence for a first brief assignment of false, and a raise when a stored false is overwritten with true before any read. A handler that reads the property should see the new value, and an unsubscribed one should hear nothing. With the flag off, assignments should raise nothing and leave MistActive true and BriefActive false.

@@ -1,11 +1,13 @@
 /*
  * Gathers constants for map exploration: log colour ids, tile data and tile type ids, LOD levels,
  * monster values, log ids, and a lookup from tile state change reasons to log ids. MistActive and
- * BriefActive are the only members with behaviour. In debug builds each reads a stored preference
- * once, caches it in a nullable static field, and writes any change to both the cache and player
- * prefs. Outside debug builds they return fixed values, mist on and brief off, and ignore
- * assignments.
+ * BriefActive, with the events that announce their changes, are the only members with behaviour.
+ * In debug builds each switch reads a stored preference once, caches it, and writes any assignment
+ * to both the cache and player prefs; an assignment that alters the value also raises the event of
+ * that switch. Outside debug builds the switches return fixed values, mist on and brief off, ignore
+ * assignments, and raise nothing.
  */
+using System;
 using System.Collections.Generic;
 using alteria;
 
@@ -44,13 +46,81 @@
 
         private const string ENABLE_SHOW_MIST_KEY = "EnableShowMist";
         /// <summary>
-        /// Null means not yet read. The first debug-mode get fills it, so a prefs value changed
-        /// without this setter is not seen afterwards.
-        /// </summary>
-        private static bool? sMistActive = null;
+        /// Mist is shown when no preference is stored.
+        /// </summary>
+        private static readonly DebugSwitch sMistSwitch = new DebugSwitch(ENABLE_SHOW_MIST_KEY, true);
         
         private const string ENABLE_SHOW_BRIEF_KEY = "EnableShowBrief";
-        private static bool? sBriefActive = null;
+        /// <summary>
+        /// Brief is hidden when no preference is stored, the opposite of mist.
+        /// </summary>
+        private static readonly DebugSwitch sBriefSwitch = new DebugSwitch(ENABLE_SHOW_BRIEF_KEY, false);
+
+        /// <summary>
+        /// Raised with the new value after an assignment to MistActive alters it, and never outside
+        /// debug builds. The event is static and keeps its subscribers alive, so a view has to
+        /// unsubscribe when it is destroyed.
+        /// </summary>
+        public static event Action<bool> MistActiveChanged
+        {
+            add { sMistSwitch.Changed += value; }
+            remove { sMistSwitch.Changed -= value; }
+        }
+
+        /// <summary>
+        /// Raised with the new value after an assignment to BriefActive alters it, and never outside
+        /// debug builds. As with MistActiveChanged, a view has to unsubscribe when it is destroyed.
+        /// </summary>
+        public static event Action<bool> BriefActiveChanged
+        {
+            add { sBriefSwitch.Changed += value; }
+            remove { sBriefSwitch.Changed -= value; }
+        }
+
+        /// <summary>
+        /// A stored on/off preference that announces its changes. It does not check for a debug
+        /// build itself; the properties below do that before they touch it.
+        /// </summary>
+        private sealed class DebugSwitch
+        {
+            private readonly string mKey;
+            private readonly bool mDefaultActive;
+
+            /// <summary>
+            /// Null means not yet read. The first use fills it, so a prefs value changed without the
+            /// setter is not seen afterwards.
+            /// </summary>
+            private bool? mActive = null;
+
+            public event Action<bool> Changed;
+
+            public DebugSwitch(string key, bool defaultActive)
+            {
+                mKey = key;
+                mDefaultActive = defaultActive;
+            }
+
+            public bool Active
+            {
+                get
+                {
+                    return mActive ??= GamePlayerPrefs.GetBool(mKey, mDefaultActive);
+                }
+                set
+                {
+                    // Going through the getter loads the stored value first, so an assignment made
+                    // before any read is not mistaken for a change.
+                    bool previous = Active;
+                    mActive = value;
+                    GamePlayerPrefs.Set(mKey, value);
+
+                    if (previous != value)
+                    {
+                        Changed?.Invoke(value);
+                    }
+                }
+            }
+        }
 
         public static bool MistActive
         {
@@ -58,9 +128,7 @@
             {
                 if (GARBEZO.AppInfos.IsDebug)
                 {
-                    // ??= reads prefs only while the cache is null, and the default true applies
-                    // when no value is stored.
-                    return sMistActive ??= GamePlayerPrefs.GetBool(ENABLE_SHOW_MIST_KEY, true);
+                    return sMistSwitch.Active;
                 }
                 
                 // Release builds always show mist, whatever is stored in prefs.
@@ -71,8 +139,7 @@
                 // Outside debug builds the set is dropped, so neither the cache nor prefs change.
                 if (GARBEZO.AppInfos.IsDebug)
                 {
-                    sMistActive = value;
-                    GamePlayerPrefs.Set(ENABLE_SHOW_MIST_KEY, value);
+                    sMistSwitch.Active = value;
                 }
             }
         }
@@ -83,9 +150,7 @@
             {
                 if (GARBEZO.AppInfos.IsDebug)
                 {
-                    // The default is false, the opposite of mist, when no brief preference is
-                    // stored.
-                    return sBriefActive ??= GamePlayerPrefs.GetBool(ENABLE_SHOW_BRIEF_KEY, false);
+                    return sBriefSwitch.Active;
                 }
                 
                 return false;
@@ -94,8 +159,7 @@
             {
                 if (GARBEZO.AppInfos.IsDebug)
                 {
-                    sBriefActive = value;
-                    GamePlayerPrefs.Set(ENABLE_SHOW_BRIEF_KEY, value);
+                    sBriefSwitch.Active = value;
                 }
             }
         }
